Removing a card from a ControlId controller can ask for a different number than the one the card was written with. When the device's group has ControlId as its manufacturer, Cartao and WiegandControlId serials are converted before the card is created or modified, but removal sends the stored serial unconverted, even in the fallback that removes by number. That fallback can miss the card, leaving a revoked credential on the equipment. Removal should use exactly the number that writing uses, for every card type and group. What gets written to the controller must not change.

The write path and the removal path disagree about what number a card has. On the write side, cardSerial starts at 0 and is then filled by one of three routes. A Wiegand device has its serial parsed as stored. A Cartao or WiegandControlId device whose Grupo row has ControlId as equipamento_fabricante has its serial passed through ConverterParaWiegand and then ConverterDeWiegandControlId. Everything else is parsed as stored. The result becomes the value of the card given to CreateCard and, if that returns null, to ModifyCard.

The removal side has none of those routes. It builds a card with the same device_id and the same user id, but its value is always ulong.Parse of the stored serial. The comment there even says that the Wiegand conversion applied when writing is left out. So for a converted card, removal describes a card that the controller was never given.

The first removal call, DestroyCard, probably gets away with this most of the time, because the comment says the card is addressed by device_id. The second call is where it matters. When the response is null or reports zero changes, the code falls back to DestroyCardByNumber, and by its name that call depends on the number. The fallback therefore carries the wrong number in exactly the situation it exists for, when the first call has found nothing to remove.

Take a Cartao device with serial "1234567" in a group whose manufacturer is not ControlId. Under the present lines it is written with value 1234567 and removed with value 1234567, so both sides agree. A Wiegand device with the same serial also gives 1234567 on both sides, whatever its group says. Neither case needs to change, and under the new lines both still give 1234567 everywhere.

Now put the same Cartao device in a group whose manufacturer is ControlId. It is written with whatever ConverterDeWiegandControlId returns for the output of ConverterParaWiegand("1234567"); call that number N. Today removal asks for 1234567 in both calls. Whenever N differs from 1234567, which is presumably why the conversion exists, the fallback looks for the wrong card. After the change, CreateCard, ModifyCard, DestroyCard and DestroyCardByNumber all receive N.

There is a second, less obvious risk in the present mismatch. If some other card on the same controller happens to carry 1234567 as its real number, a removal by number that sends the unconverted serial could hit that card instead. Whether it can depends on how DestroyCardByNumber uses the user id in the card it receives, which still has to be checked. Sending the written number avoids the question.

The smallest repair would be to copy the conversion block into the removal branch. I don't want that, because two separate copies of the rule could come to differ from each other. The rule has three routes and a database lookup, and a later correction to one copy would easily miss the other. I would rather have a single method that turns a queued device into its card number, and a second one that builds the whole card around it, so neither path can choose its own value.

I also considered trying the converted number first and then the stored serial if nothing was removed. That would cover cards that sit on a controller under the unconverted number, but it would bring back the chance of removing an unrelated card. The write path never sends the unconverted number for such a group, so I see no good reason for removal to guess at it.

ObterNumeroCartaoControlId keeps the write rule as it is. It returns the parsed serial at once for a Wiegand device, without touching Grupo, just as the present branch does. For the other types it reads equipamento_fabricante for the device's grupo_id and converts only when that equals FabricanteEquipamento.ControlId. The present inner check that the type is Cartao or WiegandControlId is redundant, because the method is only used from branches for the three card types and Wiegand has already returned by then. When no Grupo row matches, FirstOrDefault gives the default value, which is presumably not the ControlId manufacturer, so the serial is parsed as stored, as it is today when writing.

MontarCartaoControlId fills id, user_id and value from the same fields as the four present initializers. One card object is then passed to both calls on each path. The present code builds a fresh but identical card for the second call, so this is equivalent as long as CreateCard and DestroyCard do not modify the card they receive. I expect they don't, but it is worth a quick look in ControlIdController. The local ids and the waitManager reference stay in their present argument positions.

Bad serials deserve some thought. When writing, a serial that cannot become a number still throws and sends the item to the catch block, as now. When removing, a serial in a ControlId group now goes through ConverterParaWiegand first instead of straight into ulong.Parse. If that converter accepts a format that ulong.Parse rejects, a card that could be written but not removed becomes removable. If it rejects the serial, the item fails as it does today, perhaps with a different exception message in the log.

One limit remains. The number is derived from the group's manufacturer at the moment of removal, not from what was stored when the card was written. If a device moves to a group with another manufacturer and is removed before being written again, the two numbers can still differ. Closing that gap would mean recording the sent number, which is a change to stored data and goes beyond this problem. The call by device_id probably handles most of those cases.

For callers, the only visible difference is the number sent on removal. EscreverDispositivosControlId keeps its signature, so both the direct call and the one started through Task.Run go on working. The new methods are static and hold no state, and they use the database context passed to them, so parallel runs for different modules share nothing new. Removing a Cartao or WiegandControlId card costs one extra Grupo query, the same one that writing it already makes. The comment that describes the unconverted serial on removal becomes false, so it has to be rewritten along with the code.

A test should pin the agreement between the paths rather than one particular number. For a Cartao and a WiegandControlId device in a ControlId group, the value given to DestroyCard and DestroyCardByNumber should equal the value given to CreateCard. For the same types in another group, and for a Wiegand device in any group, all of them should equal the plain parsed serial. A further case should make DestroyCard return zero changes, since that is the route where the wrong number does the most harm.

@@ -6,7 +6,8 @@
  * through lookups in IntegradorDbContext, into ControlIdController calls that all receive the
  * shared waitManager by reference. Writes run when ultima_operacao is "I" or "U" and removals when
  * it is "D"; failed items are logged and their DispositivoModulo row updated, and with sincronizar
- * set each processed item is then synchronized with the web side.
+ * set each processed item is then synchronized with the web side. Cards are removed under the same
+ * number they are written with, including the Wiegand conversion of ControlId groups.
  */
 using System;
 using System.Collections.Generic;
@@ -254,45 +255,13 @@
                                 || dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.WiegandControlId
                                 || dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Wiegand)
                             {
-                                // Wiegand serials are parsed as stored. Cartao and
-                                // WiegandControlId serials go through ConverterParaWiegand and
-                                // then ConverterDeWiegandControlId only when the device's Grupo
-                                // row has ControlId as equipamento_fabricante; otherwise they are
-                                // parsed unchanged. ulong.Parse throws on a non-numeric serial,
+                                // A null CreateCard result falls back to ModifyCard with the same
+                                // card. A serial that cannot be turned into a card number throws,
                                 // which sends the item to the catch block.
-                                ulong cardSerial = 0;
-                                if (dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Wiegand)
-                                    cardSerial = ulong.Parse(dispositivoEscrita.dispositivo.serial);
-                                else
-                                {
-                                    if ((dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Cartao
-                                        || dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.WiegandControlId)
-                                        && integradorDbContext.Grupo
-                                            .Where(x => x.grupo == dispositivoEscrita.dispositivo.grupo_id)
-                                            .Select(x => x.equipamento_fabricante)
-                                            .FirstOrDefault() == (int)FabricanteEquipamento.ControlId)
-                                    {
-                                        cardSerial = ulong.Parse(IntegradorLib.ConverterDeWiegandControlId(IntegradorLib.ConverterParaWiegand(dispositivoEscrita.dispositivo.serial)).ToString());
-                                    }
-                                    else
-                                        cardSerial = ulong.Parse(dispositivoEscrita.dispositivo.serial);
-                                }
-
-                                // The card uses the local device_id as its id. A null CreateCard
-                                // result falls back to ModifyCard with an identical card.
-                                if (controladoraControlId.CreateCard(new MiveMex.Model.ControlId.Card
-                                {
-                                    id = dispositivoEscrita.dispositivo.device_id,
-                                    user_id = Int64.Parse(dispositivoEscrita.dispositivoControlId.userid),
-                                    value = cardSerial
-                                }, dispositivoEscrita.dispositivo.id_local, ref waitManager) == null)
-                                {
-                                    controladoraControlId.ModifyCard(new MiveMex.Model.ControlId.Card
-                                    {
-                                        id = dispositivoEscrita.dispositivo.device_id,
-                                        user_id = Int64.Parse(dispositivoEscrita.dispositivoControlId.userid),
-                                        value = cardSerial
-                                    }, dispositivoEscrita.dispositivo.id_local, ref waitManager);
+                                var cartao = MontarCartaoControlId(integradorDbContext, dispositivoEscrita);
+                                if (controladoraControlId.CreateCard(cartao, dispositivoEscrita.dispositivo.id_local, ref waitManager) == null)
+                                {
+                                    controladoraControlId.ModifyCard(cartao, dispositivoEscrita.dispositivo.id_local, ref waitManager);
                                 }
                             }
                             else if (dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Biometria)
@@ -425,26 +394,17 @@
                                     || dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.WiegandControlId
                                     || dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Wiegand)
                                 {
-                                    // The card is addressed by device_id. Its value is the stored
-                                    // serial parsed directly, without the Wiegand conversion
-                                    // applied when writing.
-                                    var response = controladoraControlId.DestroyCard(new MiveMex.Model.ControlId.Card
-                                    {
-                                        id = dispositivoEscrita.dispositivo.device_id,
-                                        user_id = Int64.Parse(dispositivoEscrita.dispositivoControlId.userid),
-                                        value = ulong.Parse(dispositivoEscrita.dispositivo.serial)
-                                    }, ref waitManager, dispositivoEscrita.dispositivo.id_local);
+                                    // The card is addressed by device_id. Its value is the number
+                                    // used when writing, with the Wiegand conversion applied where
+                                    // the write path applies it.
+                                    var cartao = MontarCartaoControlId(integradorDbContext, dispositivoEscrita);
+                                    var response = controladoraControlId.DestroyCard(cartao, ref waitManager, dispositivoEscrita.dispositivo.id_local);
 
                                     // A null response, or zero changes from DestroyCard, triggers
                                     // DestroyCardByNumber with the same card data.
                                     if ((response?.changes ?? 0) == 0)
                                     {
-                                        controladoraControlId.DestroyCardByNumber(new MiveMex.Model.ControlId.Card
-                                        {
-                                            id = dispositivoEscrita.dispositivo.device_id,
-                                            user_id = Int64.Parse(dispositivoEscrita.dispositivoControlId.userid),
-                                            value = ulong.Parse(dispositivoEscrita.dispositivo.serial)
-                                        }, ref waitManager, dispositivoEscrita.dispositivo.id_local);
+                                        controladoraControlId.DestroyCardByNumber(cartao, ref waitManager, dispositivoEscrita.dispositivo.id_local);
                                     }
                                 }
                                 else if (dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Biometria)
@@ -508,5 +468,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the controller-side card of a card device. Writes and removals both use it, so
+        /// a card is always removed under the number it was written with.
+        /// </summary>
+        private static MiveMex.Model.ControlId.Card MontarCartaoControlId(IntegradorDbContext integradorDbContext, DispositivoEscrita dispositivoEscrita)
+        {
+            // The card uses the local device_id as its id.
+            return new MiveMex.Model.ControlId.Card
+            {
+                id = dispositivoEscrita.dispositivo.device_id,
+                user_id = Int64.Parse(dispositivoEscrita.dispositivoControlId.userid),
+                value = ObterNumeroCartaoControlId(integradorDbContext, dispositivoEscrita)
+            };
+        }
+
+        /// <summary>
+        /// Returns the number under which the controller knows the card of a Cartao,
+        /// WiegandControlId or Wiegand device. ulong.Parse throws on a non-numeric serial.
+        /// </summary>
+        private static ulong ObterNumeroCartaoControlId(IntegradorDbContext integradorDbContext, DispositivoEscrita dispositivoEscrita)
+        {
+            // Wiegand serials are parsed as stored, whatever the group.
+            if (dispositivoEscrita.dispositivo.tipo_id == (byte)TipoDispositivo.Wiegand)
+                return ulong.Parse(dispositivoEscrita.dispositivo.serial);
+
+            // Cartao and WiegandControlId serials are converted only when the device's Grupo row
+            // has ControlId as equipamento_fabricante.
+            var fabricante = integradorDbContext.Grupo
+                .Where(x => x.grupo == dispositivoEscrita.dispositivo.grupo_id)
+                .Select(x => x.equipamento_fabricante)
+                .FirstOrDefault();
+
+            if (fabricante == (int)FabricanteEquipamento.ControlId)
+                return ulong.Parse(IntegradorLib.ConverterDeWiegandControlId(IntegradorLib.ConverterParaWiegand(dispositivoEscrita.dispositivo.serial)).ToString());
+
+            return ulong.Parse(dispositivoEscrita.dispositivo.serial);
+        }
     }
 }
